When a LegalPerson element is read into a record, its bank details always land in the record's first bank account. If that account is already filled, its RS, BIK, KS, RKC and bank name are overwritten, so a legal person with accounts in two banks cannot be loaded from two elements without losing one set. Let the caller of ReadFromXml say, by position, which bank account receives the details, including a new one right after the existing accounts. A position that makes no sense should fail clearly. Existing calls and the written XML must stay as they are.

ReadFromXml takes a reader and a legal person, and nothing in that signature lets the caller say anything about bank accounts. Yet the record holds a list, BankAccounts, with a Count and an indexer. The five bank branches each look at that list, add an account if Count is 0, and then take element zero. The choice of account is therefore hard-wired five times over.

That is harmless while the record is new. It loses data once the record already has an account, because the branches do not ask whether account zero is occupied. Each one assigns its value over whatever is there, with no error and no sign that a previous RS or BIK has been replaced.

Take a record whose only account has RS "111" and BIK "044", and an element carrying RS "222" and BIK "055". Under the present lines Count is 1, so nothing is added, both branches pick account zero, and the record ends with a single account holding "222" and "055". The earlier pair is gone. What the caller probably wants is two accounts, the old one untouched and the new one behind it.

The smallest way to express that is a position. I add a ReadFromXml overload with a third parameter, bankAccountIndex, and the two-argument form passes 0. With the same record and index 1, the first bank element finds Count equal to 1, appends an account, and writes into it. The next bank element finds Count equal to 2 and reuses account one. The result is "111" with "044" in account zero and "222" with "055" in account one.

I considered always appending when account zero is already filled. That would change what existing callers get: reading an element again to refresh a record updates the account in place today, and it would start producing duplicates. Matching accounts by RS has a different flaw. The elements may come in any order, so a BIK can arrive before the RS that would identify its account. An explicit position avoids both guesses.

An optional parameter would be shorter than an overload, but it changes the signature that already compiled callers bind to. The XML importer calls the method with a reader and a legal person, and that call should keep working exactly as it stands. A separate overload leaves the old signature in place, so I prefer it even though it costs a small forwarding body.

Threading an index through five copies of the same ten lines would be easy to get wrong in one of them, so the lookup moves into one private helper, BankAccountForRead. It does what each branch does now: cast to IAdditionalDataLegalPerson, append an account if it is missing, take the account, and give it an empty Bank if it has none. Each branch then keeps only its own assignment, which is the part that really differs.

For index 0 the helper has to reproduce the present behaviour precisely. Adding when Count equals the index becomes adding when Count is 0, and the account taken is element zero. The added account is still built around a fresh LegalPerson rather than the record being read. A new record whose element has KS before BIK still ends with one account and one bank holding both values.

Positions outside the list need a decision. An index equal to Count is the natural way to say "the next one", so it appends. With one account present, index 5 has no sensible meaning: filling the gap with blank accounts would invent data, and quietly appending at position 1 would put the details somewhere the caller did not ask for. The helper throws ArgumentOutOfRangeException naming bankAccountIndex for that case and for negative values. Index 0 can never trigger it, since Count is never below zero.

The check runs when a bank value is actually about to be stored, not at the start of the read. An element without bank values therefore reads normally whatever index is given, and a record that does not support bank accounts is not asked about them up front. The price is that a bad index can surface after some other fields have already been set. I accept that and state it in the summary of the new overload, so a caller who cares can compare the index with Count beforehand.

The RS branch deserves a second look because RS belongs to the account, not the bank. It currently creates a Bank anyway, and the comment beside it says so deliberately. Since the helper always supplies a Bank, that stays true and the comment can remain. Dropping the Bank only for RS would change what a record looks like after reading an element that has an RS and nothing else about the bank.

The index affects bank details only. Reading a second element into the same record still sets its other fields from that element, as a second read does now. For the two-bank case that is probably fine, because both elements describe the same legal person. I do not want one parameter to also mean "skip everything else", so the new summary speaks of bank elements alone.

Writing stays as it is. The bank condition there tests for Count above 0 and takes account zero, and anything that reads the stored XML may rest on that shape. Its comment, however, explains the choice by saying that reading puts every bank element into account zero, which is no longer the whole truth, so I reword it. The overview at the top of the file makes the same claim and needs the same correction.

Tests should pin the two-argument read first: a record with one filled account still has one account afterwards, holding the new values. Then index 1 on that record should give two accounts with the first unchanged, and RS, BIK, KS, NameBank and RKC in shuffled order should all meet in the second. Finally, index 5 and index -1 should throw when a bank value is present, and neither should leave an extra account behind.

@@ -4,8 +4,8 @@
  * walks the optional interfaces (custom fields, tax codes, chief, bank accounts) and copies each
  * group only when both records implement it, handing the work to the small per-group copiers.
  * ReadFromXml recognises the same child element names that WriteFieldsToXml emits and dispatches
- * on each name until the closing LegalPerson tag. Every bank-related element lands in the first
- * bank account, which is created when it is first needed.
+ * on each name until the closing LegalPerson tag. Every bank-related element lands in one bank
+ * account, the first unless the caller picks another; it is created when it is first needed.
  */
 using System;
 using GALRIRIX.Economic.Subjects.Mock;
@@ -114,6 +114,41 @@
         /// node directly after its start tag.
         /// </summary>
         public static void ReadFromXml(System.Xml.XmlReader reader, ILegalPerson lp)
+        {
+            ReadFromXml(reader, lp, 0);
+        }
+
+        /// <summary>
+        /// Returns the account that receives the bank elements, with a Bank in place. An index
+        /// equal to the number of accounts appends a new account.
+        /// </summary>
+        private static IBankAccount BankAccountForRead(ILegalPerson lp, int bankAccountIndex)
+        {
+            IAdditionalDataLegalPerson it = lp as IAdditionalDataLegalPerson;
+            if (bankAccountIndex < 0 || bankAccountIndex > it.BankAccounts.Count)
+            {
+                throw new ArgumentOutOfRangeException("bankAccountIndex");
+            }
+            if (it.BankAccounts.Count == bankAccountIndex)
+            {
+                // The new account's owner is a freshly constructed LegalPerson, not lp itself.
+                it.BankAccounts.Add(new BankAccount(new LegalPerson()));
+            }
+            IBankAccount bba = it.BankAccounts[bankAccountIndex] as IBankAccount;
+            if (bba.Bank == null)
+            {
+                bba.Bank = new Bank();
+            }
+            return bba;
+        }
+
+        /// <summary>
+        /// Reads like the overload without an index, but puts the bank elements into the account
+        /// at bankAccountIndex. An index equal to the number of accounts appends a new one. Any
+        /// other index outside the list throws ArgumentOutOfRangeException at the first bank
+        /// value, when other fields may already have been set.
+        /// </summary>
+        public static void ReadFromXml(System.Xml.XmlReader reader, ILegalPerson lp, int bankAccountIndex)
         {
             // если есть FullAddress
             IFullAddressed nowFull = lp as IFullAddressed;
@@ -297,23 +332,11 @@
                     {
                         if (reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Text)
                         {
-                            // All bank elements target the first bank account. Whichever of BIK,
-                            // KS, NameBank, RS or RKC arrives first creates the account and an
-                            // empty Bank, and later ones reuse them, so element order does not
-                            // matter. Example: if KS comes before BIK, KS creates the account and
-                            // bank, and BIK then writes into the same BankInfo.
-                            IAdditionalDataLegalPerson it = lp as IAdditionalDataLegalPerson;
-                            if (it.BankAccounts.Count == 0)
-                            {
-                                // The new account's owner is a freshly constructed LegalPerson,
-                                // not lp itself.
-                                it.BankAccounts.Add(new BankAccount(new LegalPerson()));
-                            }
-                            IBankAccount bba = it.BankAccounts[0] as IBankAccount;
-                            if (bba.Bank == null)
-                            {
-                                bba.Bank = new Bank();
-                            }
+                            // All bank elements target the account at bankAccountIndex. Whichever
+                            // of BIK, KS, NameBank, RS or RKC arrives first creates the account
+                            // and an empty Bank if they are missing, and later ones reuse them,
+                            // so element order does not matter.
+                            IBankAccount bba = BankAccountForRead(lp, bankAccountIndex);
                             // Relies on Bank.BankInfo being non-null, including on a Bank created
                             // just above.
                             bba.Bank.BankInfo.BIK = reader.Value;
@@ -324,16 +347,7 @@
                     {
                         if (reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Text)
                         {
-                            IAdditionalDataLegalPerson it = lp as IAdditionalDataLegalPerson;
-                            if (it.BankAccounts.Count == 0)
-                            {
-                                it.BankAccounts.Add(new BankAccount(new LegalPerson()));
-                            }
-                            IBankAccount bba = it.BankAccounts[0] as IBankAccount;
-                            if (bba.Bank == null)
-                            {
-                                bba.Bank = new Bank();
-                            }
+                            IBankAccount bba = BankAccountForRead(lp, bankAccountIndex);
                             bba.Bank.BankInfo.KS = reader.Value;
                         }
                     }
@@ -342,16 +356,7 @@
                     {
                         if (reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Text)
                         {
-                            IAdditionalDataLegalPerson it = lp as IAdditionalDataLegalPerson;
-                            if (it.BankAccounts.Count == 0)
-                            {
-                                it.BankAccounts.Add(new BankAccount(new LegalPerson()));
-                            }
-                            IBankAccount bba = it.BankAccounts[0] as IBankAccount;
-                            if (bba.Bank == null)
-                            {
-                                bba.Bank = new Bank();
-                            }
+                            IBankAccount bba = BankAccountForRead(lp, bankAccountIndex);
                             bba.Bank.Name = reader.Value;
                         }
                     }
@@ -360,16 +365,7 @@
                     {
                         if (reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Text)
                         {
-                            IAdditionalDataLegalPerson it = lp as IAdditionalDataLegalPerson;
-                            if (it.BankAccounts.Count == 0)
-                            {
-                                it.BankAccounts.Add(new BankAccount(new LegalPerson()));
-                            }
-                            IBankAccount bba = it.BankAccounts[0] as IBankAccount;
-                            if (bba.Bank == null)
-                            {
-                                bba.Bank = new Bank();
-                            }
+                            IBankAccount bba = BankAccountForRead(lp, bankAccountIndex);
                             // RS belongs to the account itself, yet a Bank is still created on
                             // this path, so later bank elements find one in place.
                             bba.RS = reader.Value;
@@ -379,16 +375,7 @@
                     {
                         if (reader.Read() && reader.NodeType == System.Xml.XmlNodeType.Text)
                         {
-                            IAdditionalDataLegalPerson it = lp as IAdditionalDataLegalPerson;
-                            if (it.BankAccounts.Count == 0)
-                            {
-                                it.BankAccounts.Add(new BankAccount(new LegalPerson()));
-                            }
-                            IBankAccount bba = it.BankAccounts[0] as IBankAccount;
-                            if (bba.Bank == null)
-                            {
-                                bba.Bank = new Bank();
-                            }
+                            IBankAccount bba = BankAccountForRead(lp, bankAccountIndex);
                             bba.Bank.BankInfo.RKC = reader.Value;
                         }
                     }
@@ -470,9 +457,9 @@
                 writer.WriteElementString("OKOPF", and.OKOPF);
                 writer.WriteElementString("OKFS", and.OKFS);
 
-                // Only the first bank account is written, mirroring ReadFromXml, which reads every
-                // bank element into account zero. RS is written even without a Bank; the bank's
-                // own fields are written only when Bank is set.
+                // Only the first bank account is written, matching ReadFromXml, which reads every
+                // bank element into account zero unless given another index. RS is written even
+                // without a Bank; the bank's own fields are written only when Bank is set.
                 if (and.BankAccounts.Count > 0 && and.BankAccounts[0] as IBankAccount != null)
                 {
                     IBankAccount bba = (IBankAccount)and.BankAccounts[0];
